Upload progress reporting for a request is coarse and incomplete. Every 64 KiB chunk fires the callback, even when the percentage has not moved, so a large file floods the UI with duplicate updates. Nothing is reported before the first chunk. When the content length is unknown or zero, the callback only ever says 0 percent and never signals the end. The copy loop also ignores the request's cancellation token. The callback should report a start, then only real changes, then a final completion. Cancelling the request should stop the copy between chunks.

Today SendAsync takes the registered ProgressDelegate and wraps the request content in ProgressContent. ProgressContent.SerializeToStreamAsync copies the wrapped stream in BufferSize chunks, 64 KiB each. After every write it calls the callback with the percent of the known length, null, the bytes sent so far and the total. That percent is 0 whenever the total is unknown or zero. There is one call per chunk, no call before the first chunk and no call after the last one.

That causes three problems. The first is noise. With a 10 MiB body (10485760 bytes), every chunk moves the percentage by 0.625, so many consecutive calls carry the same integer percent. The callback still fires 160 times when only about 100 of those calls carry a new percentage. The callback probably drives a progress bar on the UI thread, so each duplicate is wasted work. The second problem is the lack of a start or an end. The bar only appears once 64 KiB has gone out, and a body of unknown length never reaches 100. The third problem is zero-length content. The loop never runs, so the callback is never called at all, even though the request is registered for progress and completes.

Cancellation is a separate gap. SendAsync receives a CancellationToken, but the copy loop calls ReadAsync and WriteAsync without it. A cancelled upload probably only stops when the underlying transport gives up. The copy loop would keep reading the source, which may be a large file stream, until something below it throws. The native handler probably observes the token on its side, but the copy loop itself should observe it too.

I considered putting the throttling inline in SerializeToStreamAsync with a few locals. The rules differ, though, between a known length (report on percent change) and an unknown one (report on byte change, then finish at 100). They also need a separate completion step. Inline, the loop body becomes hard to read. I would rather add a small private reporter class inside the handler that holds the last reported percent and byte count. It exposes one method for "bytes so far" and one for "content exhausted". Its state lives per serialization, so if SerializeToStreamAsync runs twice for the same content, each run starts fresh at 0. That matters because the transport may serialize content again when it buffers or retries.

I also considered throttling on elapsed time with a stopwatch. A percent change is a natural limit for a known length, though: at most 101 distinct values whatever the size. For an unknown length, each report already carries a new byte count that the UI can show. Time-based throttling would also make the reports nondeterministic, which is harder to test, so I leave it out.

The new rules are as follows. A start report of 0 percent with 0 bytes always goes out first. With a total greater than zero, a chunk is reported only when its percent differs from the last one reported. The percent is clamped to 100 so that content longer than its declared length cannot report 107. With an unknown or zero total, a chunk is reported whenever the byte count changes, at 0 percent with a null or zero total, as today.

Completion is then reported after the loop. For a known total it goes out only if the final byte count was not already reported, and it keeps the computed percent. This way content that turns out shorter than its Content-Length does not falsely claim 100. For an unknown or zero total it reports 100 percent, with the bytes sent passed as both the byte count and the total, because the length is finally known. Callers that read the fourth argument as nullable still get a long value there, which they already handle.

Take 256 KiB of known length (262144 bytes), assuming each read fills the buffer. Today the calls are (25, 65536), (50, 131072), (75, 196608) and (100, 262144), each with total 262144. With the new rules a (0, 0) report comes first, then the same four. Completion adds nothing, because 262144 was already the last byte count reported.

Now take 150 KiB of unknown length (153600 bytes). Today the calls are (0, 65536, null), (0, 131072, null) and (0, 153600, null), and the caller never learns that the upload finished. With the new rules it gets (0, 0, null) and the same three, then (100, 153600, 153600).

For zero-length content, today there is no call. With the new rules there is (0, 0, 0) followed by (100, 0, 0).

For the 10 MiB example, chunk k gives floor(k * 0.625) percent. The first chunk still rounds to 0, which is already reported by the start report, so it is skipped. From then on only the chunks that cross an integer report: 1 through 100, exactly one each. That makes 101 calls in total, against 160 today. The final chunk lands exactly on 100 because sent equals total there, so completion again adds nothing.

For cancellation, ProgressContent gets the token through its constructor, and SendAsync passes its own cancellationToken when wrapping. The overloads of ReadAsync and WriteAsync that take an offset, a count and a token are part of the standard Stream API, so no new import is needed. A cancelled token makes the pending read or write return a cancelled task. The resulting OperationCanceledException propagates out of SerializeToStreamAsync and SendAsync. SendAsync's finally block still raises BusyUpdate(false), so the busy pairing is unaffected. Completion is not reported for a cancelled or failed copy, because the exception skips the line after the loop. That is right: a cancelled upload did not complete.

Several comments have to follow the new behaviour. The BufferSize comment says progress is reported once per chunk, which is no longer true. The percent comment in the loop moves into the reporter's documentation. RegisterForNextRequestProgress and the SendAsync summary should say that the callback gets a start, changes and a completion. The SendAsync comment saying that a request without content never fires the callback stays true, because such a request is never wrapped.

Some things stay as they are. The headers are still copied in the constructor, TryComputeLength still reports the wrapped length, and disposal still disposes the wrapped content. The single-use exchange of nextRequestProgress and the BusyUpdate events are untouched. The second callback argument stays null everywhere, as today.

A test should pin down several cases. The exact sequence for a 256 KiB known body and for a 150 KiB body of unknown length, using a stream that reports no length. The two calls for empty content. The absence of a duplicate percent in a 10 MiB upload, and that it makes exactly 101 calls. The clamp to 100 for a body longer than its declared length. That cancelling the token mid-copy throws OperationCanceledException without a completion report, while BusyUpdate still ends with false.

@@ -16,7 +16,7 @@
 	public class HttpProgressMessageHandler : DelegatingHandler, IHttpProgressMessageHandler
 	{
 		/// <summary>
-		/// Copy chunk size; progress is reported once per chunk.
+		/// Copy chunk size; progress is checked once per chunk and reported only when it changes.
 		/// </summary>
 		private const int BufferSize = 64 * 1024;
 
@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Reports the upload progress of the next request to the callback.
+		/// Reports the upload progress of the next request to the callback: a start at 0 percent,
+		/// each change while the content is sent, and a completion once all of it is sent.
 		/// </summary>
 		public void RegisterForNextRequestProgress(ProgressDelegate callback)
 		{
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Sends the request; the content of the request registered for progress reports how much is sent.
+		/// Sends the request; the content of the request registered for progress reports how much is sent,
+		/// and stops copying between chunks once the cancellation token is cancelled.
 		/// </summary>
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
@@ -72,7 +74,7 @@
 			var progress = Interlocked.Exchange(ref nextRequestProgress, null);
 			if (progress != null && request.Content != null)
 			{
-				request.Content = new ProgressContent(request.Content, progress);
+				request.Content = new ProgressContent(request.Content, progress, cancellationToken);
 			}
 
 			// The false event is raised in finally, so every true is paired with a false even when
@@ -89,17 +91,20 @@
 		}
 
 		/// <summary>
-		/// Content that reports how much of the content it wraps is sent.
+		/// Content that reports how much of the content it wraps is sent, and stops copying when the
+		/// request is cancelled.
 		/// </summary>
 		private sealed class ProgressContent : HttpContent
 		{
 			private readonly HttpContent content;
 			private readonly ProgressDelegate progress;
-
-			public ProgressContent(HttpContent content, ProgressDelegate progress)
+			private readonly CancellationToken cancellationToken;
+
+			public ProgressContent(HttpContent content, ProgressDelegate progress, CancellationToken cancellationToken)
 			{
 				this.content = content;
 				this.progress = progress;
+				this.cancellationToken = cancellationToken;
 				// The headers are copied so the content type and length still go out with the
 				// wrapped content.
 				foreach (var header in content.Headers)
@@ -113,18 +118,23 @@
 				var total = content.Headers.ContentLength;
 				var buffer = new byte[BufferSize];
 				long sent = 0;
+				// A new reporter per serialization, so content sent again starts over at 0.
+				var reporter = new ProgressReporter(progress, total);
+				reporter.Report(sent);
 				using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
 				{
 					int read;
-					while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+					while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
 					{
-						await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+						await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
 						sent += read;
-						// Percent of the known length: 64 KiB of 256 KiB reports 25. An unknown or
-						// zero length reports 0.
-						progress(total > 0 ? (int)(sent * 100 / total.Value) : 0, null, sent, total);
+						reporter.Report(sent);
 					}
 				}
+
+				// Reached only when the copy ends normally; a cancelled or failed copy reports no
+				// completion.
+				reporter.Complete(sent);
 			}
 
 			/// <summary>
@@ -148,5 +158,73 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// Turns byte counts into progress reports and skips those that would repeat the last one.
+		/// </summary>
+		private sealed class ProgressReporter
+		{
+			private readonly ProgressDelegate progress;
+			private readonly long? total;
+			private int lastPercent = -1;
+			private long lastSent = -1;
+
+			public ProgressReporter(ProgressDelegate progress, long? total)
+			{
+				this.progress = progress;
+				this.total = total;
+			}
+
+			/// <summary>
+			/// Reports the bytes sent so far. With a known length only a change of percent is reported;
+			/// with an unknown or zero length every new byte count is, at 0 percent.
+			/// </summary>
+			public void Report(long sent)
+			{
+				var percent = Percent(sent);
+				if (total > 0 ? percent == lastPercent : sent == lastSent)
+				{
+					return;
+				}
+
+				Send(percent, sent, total);
+			}
+
+			/// <summary>
+			/// Reports that the content is exhausted. A known length reports the last byte count if it
+			/// is not reported yet, keeping its percent, so content shorter than its length does not
+			/// claim 100. An unknown or zero length reports 100 with the bytes sent as the total.
+			/// </summary>
+			public void Complete(long sent)
+			{
+				if (total > 0)
+				{
+					if (sent != lastSent)
+					{
+						Send(Percent(sent), sent, total);
+					}
+
+					return;
+				}
+
+				Send(100, sent, sent);
+			}
+
+			/// <summary>
+			/// Percent of the known length, at most 100: 64 KiB of 256 KiB gives 25. An unknown or zero
+			/// length gives 0.
+			/// </summary>
+			private int Percent(long sent)
+			{
+				return total > 0 ? (int)Math.Min(100, sent * 100 / total.Value) : 0;
+			}
+
+			private void Send(int percent, long sent, long? reportedTotal)
+			{
+				lastPercent = percent;
+				lastSent = sent;
+				progress(percent, null, sent, reportedTotal);
+			}
+		}
 	}
 }
